The restore selection dialog cannot safely be prepared a second time. If setupForm runs again on the same instance, the new matches are appended below the old ones. The hidden ID and guid values are also attached by position, so they land on the wrong rows. Picking a row can then report another tournament's ID, or fail when Overwrite is pressed. The choice and guid from an earlier showing also survive into the next one. Each call to setupForm should show exactly the current matches, each row carrying its own values, with no leftover result.

PopulateListView walks the DataView with an index i. For each row it adds a new item holding the tournament name, then reaches back through lsvTounaments.Items[i] to attach the date, the TournamentID and the TournamentGuid as subitems. This only works while the list starts empty, because only then is the item just added at position i. Nothing empties the list first. setupForm just calls loadData and then PopulateListView, so a second call on the same form breaks the pairing between an item and its subitems.

Here is a concrete case. The first setupForm finds two matches, so items 0 and 1 each get a name plus three subitems. A second setupForm finds one match. Its name item is appended at index 2. Because i is 0, the date, ID and guid are added to item 0, which now has seven subitems. Item 2 has only its name. If the user selects item 2 and presses Overwrite, btnOverwrite_Click reads SubItems[2] of an item that has only one subitem, and that throws. If the user selects item 0 instead, it reports the ID from the old query. With the new lines, the second call clears the list and builds the single item with all four texts. The list then holds one row whose SubItems[2] and SubItems[3] are its own ID and guid.

The second half of the problem is the result fields. m_BtnClicked and m_TournamentGuid are only ever written by the button handlers. Suppose the dialog was first closed with Overwrite, then prepared and shown again, then closed with the title-bar close. ButtonResult would still say "Overwrite" and TournamentGuid would still hold the old guid. The m_BtnClicked field comment promises that ButtonResult stays null when the dialog closes any other way. That promise only holds for the first showing.

My fix has two parts. In PopulateListView, I build each ListViewItem completely, with name, date, ID and guid, before adding it to the list. Then nothing depends on the item's position. The list is cleared first, and the clear and the refill are wrapped in BeginUpdate and EndUpdate inside a try/finally, so the control redraws once rather than per row. In setupForm, before loading, I reset m_BtnClicked and m_TournamentGuid to null.

I considered keeping the index-based lookup and only adding Items.Clear. That would fix today's misplacement, but it still relies on the list and the view lining up. Building the item first removes that reliance entirely. I also considered storing the ID and guid in the item's Tag instead of hidden subitems. But btnOverwrite_Click reads SubItems[2] and SubItems[3], and the layout of hidden subitems 2 and 3 is worth keeping as it is. So each item keeps the same four texts in the same order.

TournamentID is deliberately left alone in setupForm. It has a public setter, and the field comment says New leaves it as it was. A caller may set it before showing the dialog and rely on it surviving a New choice, so resetting it would change what callers get. The guid has no setter, and New documents that it stays null, so clearing it matches that contract.

For the existing caller nothing changes. It sets TournamentName and TournamentDate, calls setupForm once, and then reads ButtonResult, TournamentGuid and TournamentID. On a fresh form the list is already empty and the two fields are already null, so the same rows appear with the same texts and the same results come back. I also update the class header and the m_BtnClicked comment to say that setupForm clears the earlier choice and replaces the list.

A test should call setupForm twice with different name and date pairs on one instance. After the second call, the item count should equal the second query's row count. Every item should have exactly four texts, and its third and fourth texts should be the ID and guid of the row shown beside it. A second test should simulate an Overwrite, call setupForm again, and check that ButtonResult and TournamentGuid are null while TournamentID is untouched. An empty result should leave an empty list and no exception.

@@ -3,7 +3,9 @@
  * by the caller. The caller sets TournamentName and TournamentDate, calls setupForm, then shows
  * the dialog. loadData queries the tournament database into a DataView, and PopulateListView turns
  * each row into a list item. The button handlers record the choice in fields that the caller reads
- * after the dialog closes, through ButtonResult, TournamentID and TournamentGuid.
+ * after the dialog closes, through ButtonResult, TournamentID and TournamentGuid. Calling
+ * setupForm again before another showing replaces the list with the current matches and clears
+ * the earlier choice and guid.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
          private string m_TournamentName;
         private string m_TournamentDate;
         /// <summary>
-        /// Holds "Overwrite" or "New", and stays null when the dialog closes any other way.
+        /// Holds "Overwrite" or "New", is cleared by setupForm, and stays null when the dialog
+        /// closes any other way.
         /// </summary>
         private string m_BtnClicked = null;
         private string m_TournamentGuid = null;
@@ -156,18 +159,32 @@
 		{
 			int ctr = dv.Count;
 			DataRow dr;
+			ListViewItem item;
 			String formatDate = "{0:MM/dd/yyyy}";
 
-			for(int i=0; i < ctr; i++)
-			{
-				dr = dv[i].Row;
-				lsvTounaments.Items.Add(dr["TournamentName"].ToString());
-				// Only the first two subitems have columns; ID and guid sit in hidden subitems 2
-				// and 3 so btnOverwrite_Click can read them back.
-				lsvTounaments.Items[i].SubItems.Add(String.Format(formatDate,dr["TournamentDate"]));
-				lsvTounaments.Items[i].SubItems.Add(dr["TournamentID"].ToString());
-				lsvTounaments.Items[i].SubItems.Add(dr["TournamentGuid"].ToString());
-
+			// A repeated setupForm must replace the rows from the previous call rather than
+			// append to them, so the list is emptied before it is filled again.
+			lsvTounaments.BeginUpdate();
+			try
+			{
+				lsvTounaments.Items.Clear();
+				for(int i=0; i < ctr; i++)
+				{
+					dr = dv[i].Row;
+					// Each item is built whole before it is added, so its subitems always belong
+					// to the row it came from, whatever its position in the list.
+					item = new ListViewItem(dr["TournamentName"].ToString());
+					// Only the first two subitems have columns; ID and guid sit in hidden subitems 2
+					// and 3 so btnOverwrite_Click can read them back.
+					item.SubItems.Add(String.Format(formatDate,dr["TournamentDate"]));
+					item.SubItems.Add(dr["TournamentID"].ToString());
+					item.SubItems.Add(dr["TournamentGuid"].ToString());
+					lsvTounaments.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lsvTounaments.EndUpdate();
 			}
 			// A width of -2 sizes the date column to its header, and since it is the last column
 			// it also fills the remaining list width.
@@ -179,6 +196,12 @@
 		/// </summary>
 		public void setupForm()
 		{
+			// A choice made in an earlier showing must not be reported for the next one, so the
+			// button result and guid go back to null. TournamentID is left alone because the
+			// caller may have set it and New keeps it as it was.
+			m_BtnClicked = null;
+			m_TournamentGuid = null;
+
 			// Rows must be loaded into dv before the list can be filled from it.
 			loadData();
 			PopulateListView();
